In StateGain, the rule that turns a percentage into a stat change is written out four times on awake, and the end step works out a percentage it never uses. State the rule once and drop the leftover, keeping every resulting buff amount unchanged.

On awake the state reads four stats from the target: physical and magical attack, then physical and magical defence. Each one goes through the same two steps. The raw stat is stored in PhyA, MagA, PhyD or MagD, and the field is then overwritten with the truncated difference between the scaled and the original value. These fields are meant to hold the amount to undo later, so using them briefly as scratch space for a raw stat is misleading. With four copies, a change to the rounding could also easily reach only some of them.

I want the arithmetic in one small static function that takes the stat and the multiplier, so each field is assigned once, with its final meaning. A loop over hit types would need the named fields turned into arrays and the code that applies and reverses them rewritten, which is more disturbance than four similar lines justify. The function sits just before DoStateEnd, where the other half of the cleanup belongs: that method divides EffectValue2 by 10000f into a local that nothing reads, right above a comment saying it recomputes nothing. Without the local, the code agrees with its comment.

The numeric behaviour has to stay exact. The multiplier remains a float, the stat remains an int, and the cast still applies to the whole difference, so truncation goes toward zero. With EffectValue2 at 12000 and a stat of 500, the present lines give 600 - 500 = 100, and so do the new ones. With 8000 and a stat of 333, the scaled value is about 266.4, the difference about -66.6, and both forms store -66. Casting the scaled value before subtracting would give -67 instead, so the position of the cast matters.

The state manager creates this class through CreateState<StateGain>, which needs nothing new, since the constructor and the overrides keep their signatures. A test should pin down one raising and one lowering multiplier, including the 333 case, and check that a multiplier of 10000 stores zero. It should also check that awake followed by end returns the target's attack and defence values to where they started.

@@ -35,17 +35,10 @@
         // negative delta.
         float percent = stateData.EffectValue2 / 10000f;
 
-        PhyA = _target.actorInfo.GetAttackExt(EAttackExtType.ePhysicalAttack);
-        PhyA = (int)(PhyA * percent - PhyA);
-
-        MagA = _target.actorInfo.GetAttackExt(EAttackExtType.eMagicalAttack);
-        MagA = (int)(MagA * percent - MagA);
-
-        PhyD = _target.actorInfo.GetDefenceExt(EAttackExtType.ePhysicalAttack);
-        PhyD = (int)(PhyD * percent - PhyD);
-
-        MagD = _target.actorInfo.GetDefenceExt(EAttackExtType.eMagicalAttack);
-        MagD = (int)(MagD * percent - MagD);
+        PhyA = PercentDelta(_target.actorInfo.GetAttackExt(EAttackExtType.ePhysicalAttack), percent);
+        MagA = PercentDelta(_target.actorInfo.GetAttackExt(EAttackExtType.eMagicalAttack), percent);
+        PhyD = PercentDelta(_target.actorInfo.GetDefenceExt(EAttackExtType.ePhysicalAttack), percent);
+        MagD = PercentDelta(_target.actorInfo.GetDefenceExt(EAttackExtType.eMagicalAttack), percent);
         // EffectValue1 picks which pair receives the delta: 1 means attack and 2 means defence.
         // Any other value computes the deltas but applies neither pair.
         if (stateData.EffectValue1 == 1)
@@ -100,10 +93,17 @@
         }
     }
 
+    /// <summary>
+    /// Change that scaling value by percent makes, truncated toward zero.
+    /// </summary>
+    static int PercentDelta(int value, float percent)
+    {
+        return (int)(value * percent - value);
+    }
+
     public override void DoStateEnd()
     {
         base.DoStateEnd();
-        float percent = stateData.EffectValue2 / 10000f;
 
         // Reverses each awake addition with the stored amounts and recomputes nothing.
         if (stateData.EffectValue1 == 1)
